The entry for Text_Valueforobject5 appears when at least one of the groups 31 to 40 switches it on, but callers cannot find out which groups did so. Let them obtain those group indices from Par_Vo211, so a user can see where the value applies. Visibility must stay the same.

Inside Exists, Par_Vo211 checks child 8 of each group from 31 to 40 in one long chain of || tests and returns true once one of them exists and equals 1. The index of the matching group is lost in that expression. A caller that wants to tell the user which groups depend on the value has to repeat the same ten tests elsewhere, with the same fixed indices.

I want the entry itself to answer this, through a public method that walks the indices in ascending order and hands back each one that passes. Exists should then ask the same method, because two copies of the rule could drift apart. Returning a finished list would be simpler, but it would make every read of Exists that gets past the outer conditions visit all ten groups. A lazy sequence combined with Any stops at the first match, as the || chain does, and each flag's own Exists is still tested before its value is converted.

Suppose child 8 exists and equals 1 in groups 33 and 38 only. Today the chain succeeds at 33 and the caller learns nothing but true. With the method, enumerating gives 33 and then 38, while Exists still stops at 33 and reaches the same return true. If no group has the flag set, the sequence is empty, Any gives false and the return true is skipped, just as when the whole chain fails today.

The group test sits within further conditions in Exists, so the method can return indices while the entry itself is hidden. I keep it that way and say so in its summary, since the method is about the group flags and Exists already answers the visibility question. A test should pin down the ascending order, the inclusion of both 31 and 40, the empty case, a flag that equals 1 but does not exist, and that Exists gives the same answer as before for each of these. The indexer has so far been given only literals here; it probably takes an int, which the build will confirm.

@@ -436,6 +436,19 @@
 
 					public static Par_Vo211 Create(Parameter parameter) { return new Par_Vo211(parameter); }
 
+					/// <summary>
+					/// Yields, in ascending order, the indices of the groups from 31 to 40 whose
+					/// child 8 exists and equals 1. The other conditions in Exists are not applied.
+					/// </summary>
+					public System.Collections.Generic.IEnumerable<int> GetActivatingGroups()
+					{
+						for (int index = 31; index <= 40; index++)
+						{
+							if (Application.Parameters[index].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[index].Parameters[8].ParameterValue) == 1)
+								yield return index;
+						}
+					}
+
 					public override bool Exists
 					{
 						get
@@ -451,16 +464,7 @@
 							{
 								// Any group from 31 to 40 with child 8 equal to 1 is enough; child
 								// 7 plays no part here.
-								if (Application.Parameters[31].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[31].Parameters[8].ParameterValue) == 1 ||
-									Application.Parameters[32].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[32].Parameters[8].ParameterValue) == 1 ||
-									Application.Parameters[33].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[33].Parameters[8].ParameterValue) == 1 ||
-									Application.Parameters[34].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[34].Parameters[8].ParameterValue) == 1 ||
-									Application.Parameters[35].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[35].Parameters[8].ParameterValue) == 1 ||
-									Application.Parameters[36].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[36].Parameters[8].ParameterValue) == 1 ||
-									Application.Parameters[37].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[37].Parameters[8].ParameterValue) == 1 ||
-									Application.Parameters[38].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[38].Parameters[8].ParameterValue) == 1 ||
-									Application.Parameters[39].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[39].Parameters[8].ParameterValue) == 1 ||
-									Application.Parameters[40].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[40].Parameters[8].ParameterValue) == 1)
+								if (System.Linq.Enumerable.Any(GetActivatingGroups()))
 								{
 								return true;
 								}
